In the intro sequence, the shake on BG1 and BG10 picks a new random offset on every rendered frame, so the same effect is a frantic buzz on a fast display and a slower wobble on a slow one. It also stops dead: when its time is up, BG10 stays wherever the last random offset put it, up to 10 units off centre. The jitter should have the same pace on fast displays, fade out smoothly at the end, and leave BG10 exactly at its resting position. How long each shake lasts, how far it reaches and BG1's upward drift should stay as they are.

Both shakes work the same way today. Each calls Shake, which only sets isshakeCamera, and then an inline block checks the countdown, subtracts Time.deltaTime and writes a localPosition made of the resting position plus a random offset. BG1 uses curPos1 and ShakeTime1, and BG10 uses curPos10 and ShakeTime. Two things about the result look wrong on screen, and both come from how that offset is made.

The first is the pace. Random.Range is called every time the block runs, which is once per rendered frame. At 144 frames a second the picture changes direction 144 times a second, and at 30 it changes 30 times. The reach is identical, but the character of the effect depends on the device. The class already holds a shakeFps of 45 and a shakeTime, but neither plays any part in the two blocks that move the pictures. A fixed jitter rate is evidently the missing piece, so I give those two fields that job instead of inventing a new setting.

The second is the ending. Once the countdown is no longer above zero, the block is skipped and the last position written simply stays. For BG10 that position is curPos10 plus a random amount. If the last draws are 0.8 and -0.3, the picture stops 8 units to the right and 3 units down. ShakeTime allows two seconds, and the next threshold in Update is 27, so if the stage is longer than the shake the picture sits visibly off centre until then. BG1 has the milder form of this: it stops with a leftover sideways offset of up to 4 units on top of its drift.

The smallest repair would be to write curPos10 once when ShakeTime expires. That puts the picture in the right place, but it does so with a snap of up to 10 units in a single frame, which is about as noticeable as the fault it cures. Fading the strength to zero over the end of the countdown fixes the position and the abrupt stop together, so I prefer that.

I take the fade out of the existing countdown instead of adding it afterwards. BG1's three seconds and BG10's two seconds stay the total length of movement, and nothing else in the timeline has to shift. Half a second seems right: BG10 still gets a second and a half at full strength, which is where the impact matters, and the settling is long enough to read as a settling. It is a plain field beside the other shake settings, so it is easy to tune by eye.

The strength is shakeLevel times the remaining time divided by the fade length, clamped between zero and one. With more than half a second left, the clamp gives one and the reach is what it is now. With 0.25 seconds left it gives a half, so BG10 moves within 5 units sideways and 2.5 vertically. A horizontal draw of 0.8 places it 4 units to the right at that moment, where the present code would place it 8 units away.

The final frame deserves care, because a fade that only gets close to zero would still leave a small offset. The countdown is reduced before the strength is computed. The movement runs only while time is left, so the last frame that runs is by definition the one that takes the countdown to zero or below, and the clamp turns that into exactly zero. BG10 therefore ends at curPos10 itself at any frame rate, even if that last frame is a long one.

BG1's drift must not fade with the jitter. Its vertical offset is 80 units at timer 1 and 160 at timer 2, and that climb is a deliberate pan, not part of the trembling. If the strength multiplied it as well, the picture would slide back down during the last half second. So the drift goes in as a separate amount that is added unscaled. At timer 2.75 with about 0.25 seconds left, BG1 is 220 units up as it is today, while its sideways jitter is limited to 2 units instead of 4. It still stops at the height it reached.

The drift also has to stay smooth. If I computed the whole position only 45 times a second, the pan would advance in visible steps on a fast display. I therefore hold only the random direction between steps and still write the position every frame, so the climb and the fade both follow the frame rate while the direction changes at its own pace.

For the pace, one step is 1/45 of a second, about 0.022 seconds. At 144 frames a second a frame is about 0.007 seconds, so a direction is held for three or four frames. The overshoot past the end of a step is carried into the next one; otherwise rounding up to whole frames would pull the average below 45. At 30 frames a second every frame is longer than a step, so each frame draws once, as now. There the carried amount would go negative and build up a debt, and a later fast stretch would then draw on every frame to catch up, so I floor it at zero.

I move the shared part into Shake itself, which takes the background, its resting position, its countdown by reference, the two ranges and the drift. Fading and stepping inside both inline blocks would mean keeping two copies of the same arithmetic in agreement. With the countdown check inside the method, isshakeCamera has no purpose left: it is set immediately before each place that reads it and is never cleared, so it goes.

The two shakes share one held direction and one step timer. That is safe because BG1's three seconds start with the sequence, while BG10's shake belongs to a much later stage, the one just ahead of the 27 threshold. At worst BG10 begins with BG1's last direction for a fraction of one step, which is still just a random direction. The ranges are applied when the position is written, so BG1 keeps 0.4 sideways and no vertical jitter, and BG10 keeps 1 and 0.5.

Nothing changes for the rest of the program. BeginCGMediator opens the window through ChangeUI and touches none of these members, which are all private. The comments do need attention, though: the ones saying that Shake only arms a flag and that the flag is never cleared would become false, and the description at the top should mention the steady rate and the fade.

A test, if the frame tests can drive this window with chosen frame times, should pin the end state first: after the countdown BG10's localPosition equals curPos10, and BG1's horizontal position equals that of curPos1 while its height shows the drift. It should also check that offsets stay within 10 and 5 units for BG10, and that at 144 frames a second the direction changes about 45 times a second. The half-second fade itself is a matter of taste, so I would judge it on screen instead of fixing it in a test.

@@ -2,7 +2,8 @@
  * Plays a timed intro sequence: frame time accumulates in timer, and as it crosses fixed
  * thresholds the backgrounds BG1 to BG13 are activated, the dialogue label is set and each sound
  * is started once. OnInit must run first, because it resolves the child paths and records the
- * resting positions of BG1 and BG10. The two shake effects offset from those positions. The skip
+ * resting positions of BG1 and BG10. The two shake effects offset from those positions, with a
+ * jitter whose rate is capped and which fades out as each shake ends. The skip
  * button appears after one second and is hidden after 33. Skipping, or reaching 38 seconds, stops
  * sounds and broadcasts LOGININ.
  */
@@ -45,9 +46,13 @@
     private bool startPlayMusic4;
     private bool startPlayMusic5;
     /// <summary>
-    /// Set by Shake and never cleared; the two shakes are bounded by their own countdowns instead.
-    /// </summary>
-    private bool isshakeCamera;
+    /// Random direction of the current jitter step, each axis from -1 to 1. Both shakes read it,
+    /// which is safe because BG1's shake has run out long before BG10's starts.
+    /// </summary>
+    private Vector2 shakeJitter;
+    /// <summary>
+    /// Seconds left before shakeJitter is drawn again.
+    /// </summary>
     private float shakeTime;
     /// <summary>
     /// Multiplier applied to both random jitter ranges and to BG1's upward drift.
@@ -59,7 +64,15 @@
     /// </summary>
     private float ShakeTime1 = 3;
     private float ShakeTime = 2.0f;
+    /// <summary>
+    /// How many times a second the jitter changes direction; when frames come slower than this it
+    /// changes once per frame.
+    /// </summary>
     private float shakeFps = 45;
+    /// <summary>
+    /// Length in seconds of the fade at the end of each shake, taken out of its countdown.
+    /// </summary>
+    private float shakeFadeTime = 0.5f;
     private float timer;
     private bool loginBroadcasted;
 
@@ -125,16 +138,10 @@
 
             Trans[BG1].gameObject.SetActive(true);
             Trans[DescLabel].text = UIUtil.XLAT("PlotDialogue01");
-            Shake();
-
-            if (isshakeCamera && ShakeTime1 > 0)
-            {
-                ShakeTime1 -= Time.deltaTime;
-                // Horizontal jitter is up to 4 units either way, while the vertical offset grows
-                // with timer, e.g. 80 units at timer 1 and 160 at timer 2, so BG1 drifts upward
-                // and keeps its last offset when the countdown reaches zero.
-                Trans[BG1].transform.localPosition = curPos1 + new Vector3(shakeLevel * UnityEngine.Random.Range(-0.4f, 0.4f), shakeLevel * 8f * timer, 0);
-            }
+            // Horizontal jitter is up to 4 units either way, while the vertical offset grows with
+            // timer, e.g. 80 units at timer 1 and 160 at timer 2, so BG1 drifts upward. Only the
+            // jitter fades; BG1 keeps its last drift offset when the countdown reaches zero.
+            Shake(BG1, curPos1, ref ShakeTime1, 0.4f, 0f, shakeLevel * 8f * timer);
         }
 
         if (timer > 1)
@@ -199,14 +206,9 @@
             }
             Trans[BG10].gameObject.SetActive(true);
             Trans[DescLabel].text = "";
-            Shake();
-            if (isshakeCamera && ShakeTime > 0)
-            {
-                ShakeTime -= Time.deltaTime;
-                // Jitter stays centred on curPos10, within 10 units horizontally and 5 vertically,
-                // for the two seconds ShakeTime allows.
-                Trans[BG10].transform.localPosition = curPos10 + new Vector3(shakeLevel * UnityEngine.Random.Range(-1f, 1f), shakeLevel * UnityEngine.Random.Range(-0.5f, 0.5f), 0);
-            }
+            // Jitter stays centred on curPos10, within 10 units horizontally and 5 vertically, for
+            // the two seconds ShakeTime allows, and leaves BG10 resting at curPos10.
+            Shake(BG10, curPos10, ref ShakeTime, 1f, 0.5f, 0f);
         }
         if (timer > 27)
         {
@@ -242,13 +244,42 @@
     }
 
     /// <summary>
-    /// Only arms the shake flag; the movement itself is done inline in Update against each
-    /// background's countdown.
-    /// </summary>
-    private void Shake()
-    {
-        isshakeCamera = true;
-
+    /// Moves one background around restPos until its countdown timeLeft runs out, then leaves it
+    /// alone. rangeX and rangeY are the jitter limits as fractions of shakeLevel; drift is a
+    /// vertical offset in units that is added on top and does not fade.
+    /// </summary>
+    private void Shake(string bg, Vector3 restPos, ref float timeLeft, float rangeX, float rangeY, float drift)
+    {
+        if (timeLeft <= 0)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        StepJitter();
+        // The last frame takes timeLeft to zero or below, so the clamp makes the strength exactly
+        // zero there and no jitter is left in the final position.
+        float strength = shakeLevel * Mathf.Clamp01(timeLeft / shakeFadeTime);
+        float offsetX = strength * rangeX * shakeJitter.x;
+        float offsetY = strength * rangeY * shakeJitter.y + drift;
+        Trans[bg].transform.localPosition = restPos + new Vector3(offsetX, offsetY, 0);
+    }
+
+    /// <summary>
+    /// Draws a new shakeJitter once the current step has elapsed and otherwise keeps the old one.
+    /// </summary>
+    private void StepJitter()
+    {
+        shakeTime -= Time.deltaTime;
+        if (shakeTime > 0)
+        {
+            return;
+        }
+
+        shakeJitter = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+        // The overshoot is carried into the next step so the average rate stays at shakeFps; the
+        // floor keeps slow frames from building up a backlog of steps.
+        shakeTime = Mathf.Max(0f, shakeTime + 1f / shakeFps);
     }
 
 }
